A relay device writes its icon, feedback, status and cover type into properties that its owner must have set up under the exact required names. Those names exist only as separate constants. An owner that forgets one, or misspells it, finds out only when the relay first writes to it.

Let an owner get the names of the tile's text properties as one set, and ask which of them are absent from the names it already has. Each real property should count once, even where two constants share a name. The existing names and values must stay as they are.

The class is a contract between a relay and its owner: it spells out what the owner's tile must offer. Today that contract is only a row of string constants. Each one can be read, but nothing says which of them belong together as the text parts of the tile, and nothing can compare them with what an owner has. The class comment says the device requires these names, yet an owner can only honour that by reading the constants and copying the right ones.

The need shows in how the relay uses them. It looks up owner_.Properties by constant, treats the result as a SOLNOTECProperty<string> and sets its Value straight away, for the icon, the feedback, the cover type, the status and the control button. If one of those is absent, the failure probably surfaces at that assignment, in the relay rather than in the owner that left the property out. An owner that can ask beforehand gets the missing name itself, at a time of its own choosing.

The set needs some care because five constants do not mean five properties. PROPERTY_NAME_CONTROL_BUTTON is defined as PROPERTY_NAME_ICON, so both are "UITileOnly". If I listed both, an owner without the icon would be told about "UITileOnly" twice, and one that creates properties by walking the set would try to create the same one twice. I therefore list four names: icon, feedback, status and cover type. I also say in the comment on the control button that one owner property serves both names, since that is where someone would wonder about the gap.

I keep the set to the tile's text properties and do not sweep in every name the class holds. The relay's writes through SOLNOTECProperty<string> are what make these four belong together. The other names serve other purposes, and calling them tile text would be wrong. The name and comment of the set state this limit, so nobody takes an empty answer to mean that the whole owner is complete.

For the set itself I considered a plain public array, which is the shortest form. Its elements could be overwritten by any caller, though, and a shared contract should not be open to that. Array.AsReadOnly gives a wrapper that can be walked and indexed but refuses changes. It sits beside constants, so I name it in the same capital style, and I build it from the constants instead of repeating their texts, so the two cannot drift apart.

The question takes the owner's names as IEnumerable<string>, not the owner object. This class knows nothing of the owner's type, and pulling that type in would tie a file of names to the device layer. A sequence of strings is enough, and whoever holds the properties can supply their names. I copy the sequence into a List<string> first, so a lazy sequence is read only once, and then check each required name against it. With four names to look for, a plain Contains is adequate and a hash set would gain nothing worth having.

Take an owner with "UITileOnly", "Label_ST" and "CoverType" but no feedback property. Under the present lines there is nothing to call, so it has to compare by hand. Under the new lines the answer is one entry, the value of PROPERTY_NAME_CONTROL_BUTTON_FEEDBACK. If the owner writes "uitileonly" instead of "UITileOnly", the icon is reported as well, because List<string>.Contains compares strings exactly. That suits names used as lookup keys, though whether the owner's own lookup is equally strict still has to be checked.

At the edges, an owner with no names yet gets all four back in the order of the set, and one that has them all gets an empty list, never null. Extra names and repeated names make no difference. A null sequence is a caller's mistake, and the List constructor rejects it with an ArgumentNullException. One limit remains: the answer concerns names only, so a property with the right name but another value type still passes. The comment on the method says so.

Nothing has to change in the code that uses the constants, because every one of them keeps its name and value, and both additions are new members. A test should pin the four entries and the absence of duplicates, the empty and the complete owner, the single missing feedback name, the difference in letter case, and that the set refuses to be modified. The only other requirement is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace SOLNOTEC.SDK.Extension.Constants {
@@ -22,6 +23,8 @@
    * @class CPLLCSDKConstantsRequired
    * @brief The property and value names an SDK device (CPLLCSDKDeviceRelay) requires of its owner: the tile the
    * CPLLCSDKUIX header binds (icon {UITileOnly}, status {Label_ST}) and the names CPLLCSDKDeviceFan gives the same parts.
+   * The tile's text properties are also there as one set (PROPERTY_NAMES_TILE_TEXT), and an owner can ask which of
+   * them it still lacks (MissingTileText).
    */
   public static class CPLLCSDKConstantsRequired {
     #region Property names
@@ -47,7 +50,8 @@
     public const string PROPERTY_NAME_ICON = "UITileOnly";
 
     /// <summary>
-    /// The toggle's state icon: the same tile icon.
+    /// The toggle's state icon: the same tile icon, so one property of the owner serves both names
+    /// (PROPERTY_NAMES_TILE_TEXT has it once, as the icon).
     /// </summary>
     public const string PROPERTY_NAME_CONTROL_BUTTON = PROPERTY_NAME_ICON;
 
@@ -66,6 +70,17 @@
     /// </summary>
     public const string PROPERTY_NAME_CONTROL_COVER_TYPE = "CoverType";
 
+    /// <summary>
+    /// The text properties of the tile a relay writes to: icon, feedback, status and cover type. Each property is
+    /// there once and the set is read-only.
+    /// </summary>
+    public static readonly IList<string> PROPERTY_NAMES_TILE_TEXT = Array.AsReadOnly(new string[] {
+      PROPERTY_NAME_ICON,
+      PROPERTY_NAME_CONTROL_BUTTON_FEEDBACK,
+      PROPERTY_NAME_FEEDBACK_BUTTON,
+      PROPERTY_NAME_CONTROL_COVER_TYPE
+    });
+
     #endregion
 
     #region Property values
@@ -76,5 +91,26 @@
     public const string PROPERTY_VALUE_OFF = "power-off";
 
     #endregion
+
+    #region Owner check
+
+    /// <summary>
+    /// The tile's text properties an owner still lacks, so it can tell before a relay writes to them. The names are
+    /// compared exactly (upper and lower case differ); the type of a property's value is not looked at.
+    /// </summary>
+    /// <param name="ownerNames">The names of the properties the owner has; other names among them do not matter.</param>
+    /// <returns>The missing names in the order of PROPERTY_NAMES_TILE_TEXT, empty when the owner has them all.</returns>
+    public static IList<string> MissingTileText(IEnumerable<string> ownerNames) {
+      List<string> present = new List<string>(ownerNames);
+      List<string> missing = new List<string>();
+      foreach (string name in PROPERTY_NAMES_TILE_TEXT) {
+        if (!present.Contains(name)) {
+          missing.Add(name);
+        }
+      }
+      return missing;
+    }
+
+    #endregion
   }
 }
